The two modelling methods work out a full topcut curve by distance: the fraction cut, the fraction uncut and the cut grade at each step. None of it can be used by calling code. The default variant discards its result entirely, and the other only prints rows to the console. A program that wants to plot the curve or apply the grades has to recompute it or parse text.

Let callers read the curve from the most recent modelling run, whichever method produced it. The figures, the console output and existing calls must stay as they are.

Both modelling methods do real work and then lose it. InteractiveTopcutModellingDefault fills four local arrays, boundary, percentToCut, cutSample and percentUnCut, and returns void, so a call to it has no observable effect whatsoever. InteractiveTopcutModelling fills the same four arrays and writes each row with Console.WriteLine, which helps a person at a terminal but not a program that wants the numbers.

A concrete case shows the gap. With a sample maximum of 50 and a global topcut of 10, the default settings run from distance 0 to 100 with base 0.25 and rate 1. Step 10 sits at distance 50, where the fraction is 0.25 + 0.75 * 0.5 = 0.625 and the cut grade is 10 + 0.375 * 40 = 25. Today the default method computes exactly that and drops it on return. The explicit method, given the same settings, prints a row reading 50, 0.625, 0.375 and 25, and then drops it too.

The need is therefore for the object to hold on to the table. I add four public properties with private setters, Boundary, PercentToCut, PercentUnCut and CutSample, named after the arrays the methods already use. After the default call above, index 10 of each gives 50, 0.625, 0.375 and 25. Index 0 gives a distance of 0, a fraction of 0.25 and a cut grade of 40, and index 20, at distance 100, gives a fraction of 1 and the global topcut of 10.

The obvious alternative is to have the methods return the table instead of void. Source that calls them as plain statements would survive that, but already compiled callers would not, and neither would code that passes either method as an Action-style delegate. Keeping both signatures and storing the result avoids the question. A small row type holding four values is another option, but four parallel arrays match how this class already thinks about the curve, and a plotting caller most likely wants distances and grades as separate series anyway.

Once both methods have to publish the same table, having two copies of the loop becomes a liability, because one could be changed without the other. The two loops already do the same thing: same step, same 30 entries, same cut grade formula. The only difference in the calculation is that one calls PercentTopcut while the other writes the expression inline, and the two expressions are the same arithmetic in the same order. I turn the default method's loop into a private TabulateTopcut that takes the settings as parameters, and both public methods call it. The default method passes its fields, and the explicit one passes its arguments.

The printing stays in InteractiveTopcutModelling and only there. The default method is silent today, so putting the output into the shared code would make it start writing to the console. The rows keep their order, separators and number formatting, and the loop simply reads from the stored arrays. The one shift is that all rows are calculated before the first is printed, which does not alter the text.

Before any modelling call there is no curve to offer. I initialise the four properties to empty arrays in the constructor, so a caller looping over Boundary.Length gets zero iterations rather than a null reference. I do this in the constructor instead of with property initialisers because I don't know which language version the project is held to, and the constructor form works everywhere. The parameterless constructor remains, so the existing test that creates an InteractiveTopcut and calls CalTransitionalRate directly still compiles and still expects 2.58.

A second run must not corrupt a table someone has kept from the first. TabulateTopcut allocates new arrays on every call and assigns the properties only after the loop is finished, so an array taken from an earlier run keeps its values while the properties move on to the new one. The arrays themselves are writable, so a caller can overwrite entries in the current table. That affects only that run's data, and I think copying on every read would be excessive. The object does now carry state between calls, so two threads modelling on a shared instance would see each other's results. The summary speaks of the last modelling run to make that clear.

Distances below the minimum deserve care, since their values become readable. With a minimum of 20, a maximum of 100 and a rate of 1.5, the first step raises -0.25 to the power 1.5, and Math.Pow gives NaN. The explicit method prints that NaN today, and the table will contain it as well. Holding the fraction at the base there may be sensible, but it would alter printed figures, so I leave it as a separate decision. The warning moves to a summary on PercentTopcut, because that is now the only place the expression is evaluated.

The step size has a similar quirk that I also keep. It is Math.Floor of the maximum distance over 20, so a maximum below 20 gives a step of 0 and every row lands on distance 0. It is worth knowing for anyone plotting a short range, but correcting it would move every boundary after the first for maxima that aren't multiples of 20, and the figures are meant to hold.

Some comments need attention too. The description at the top should say that the table is kept for the caller. The remark about the 30 boundaries mentions max_distance, which is no longer what the shared code reads, so I phrase it as an example with a maximum distance of 100.

Tests should pin the empty state of a new instance, then the default run with 50 and 10, checking 30 entries and the values at indices 0, 10 and 20. A matching explicit run with 0, 100, 0.25, 10 and 1 should give identical arrays. One more case should keep an array from a first run, model again with other settings, and check that the kept array is untouched. Capturing the console for one explicit run would guard the printed rows.

@@ -2,8 +2,9 @@
  * Models a topcut that relaxes with distance. The fraction of topcut rises from a base fraction at
  * the minimum distance to 1 at the maximum distance along a power curve. The cut grade is
  * interpolated between the global topcut and the sample maximum. The two modelling methods
- * tabulate this curve over 30 distance steps, and the two Cal methods invert it to recover either
- * the transition rate or the fraction from a known local topcut.
+ * tabulate this curve over 30 distance steps and keep the table for the caller to read, and the
+ * two Cal methods invert the curve to recover either the transition rate or the fraction from a
+ * known local topcut.
  */
 using System;
 
@@ -19,20 +20,50 @@
         double base_percent_topcut = 0.25;
         double transition_rate = 1;
 
-
-
+        /// <summary>
+        /// Distance of each step in the last modelling run. Like the three arrays below, it is
+        /// empty until a modelling method has run, and each run replaces it with a new array.
+        /// </summary>
+        public double[] Boundary { get; private set; }
+        /// <summary>
+        /// Fraction of topcut at each distance in Boundary, where 1 means the full global topcut.
+        /// </summary>
+        public double[] PercentToCut { get; private set; }
+        /// <summary>
+        /// One minus PercentToCut at each distance in Boundary.
+        /// </summary>
+        public double[] PercentUnCut { get; private set; }
+        /// <summary>
+        /// Cut grade at each distance in Boundary.
+        /// </summary>
+        public double[] CutSample { get; private set; }
 
         public InteractiveTopcut()
         {
-
+            Boundary = new double[0];
+            PercentToCut = new double[0];
+            PercentUnCut = new double[0];
+            CutSample = new double[0];
         }
 
+        /// <summary>
+        /// Models the curve with the default settings. Prints nothing; read the result from
+        /// Boundary, PercentToCut, PercentUnCut and CutSample.
+        /// </summary>
         public void InteractiveTopcutModellingDefault(double sampleMax, double globalTopcut)
         {
-            // The step is a twentieth of the maximum distance, rounded down. With max_distance 100
+            TabulateTopcut(sampleMax, min_distance, max_distance, base_percent_topcut, globalTopcut, transition_rate);
+        }
+        /// <summary>
+        /// Fills the table for both modelling methods. The arrays are new on every call, so a table
+        /// kept from an earlier run is not overwritten.
+        /// </summary>
+        void TabulateTopcut(double sampleMax, double minDistance, double maxDistance, double basePercentTopcut, double globalTopcut, double transitionRate)
+        {
+            // The step is a twentieth of the maximum distance, rounded down. With a maximum of 100
             // the 30 boundaries run 0, 5, ... 145, so steps 20 to 29 are at or beyond the maximum
             // and keep a fraction of 1.
-            double incBounder = System.Math.Floor (max_distance / 20);
+            double incBounder = System.Math.Floor(maxDistance / 20);
             double[] boundary = new double[30];
             double[] percentToCut = new double[30];
             double[] cutSample = new double[30];
@@ -42,15 +73,20 @@
             {
                 boundary[i] = incBounder * i;
                 percentToCut[i] = 1.0; //No Topcut whatsoever
-                if (boundary[i] < max_distance)
+                if (boundary[i] < maxDistance)
                 {
-                    percentToCut[i] = PercentTopcut(sampleMax, min_distance, max_distance, base_percent_topcut, boundary[i], transition_rate);
+                    percentToCut[i] = PercentTopcut(sampleMax, minDistance, maxDistance, basePercentTopcut, boundary[i], transitionRate);
                 }
                 // A fraction of 1 gives exactly the global topcut. For example, global 10, sample
                 // max 50 and fraction 0.625 give 10 + 0.375 * 40 = 25.
                 cutSample[i] = (globalTopcut + (1 - percentToCut[i]) * (sampleMax - globalTopcut));
                 percentUnCut[i] = 1 - percentToCut[i];
             }
+
+            Boundary = boundary;
+            PercentToCut = percentToCut;
+            PercentUnCut = percentUnCut;
+            CutSample = cutSample;
         }
         /// <summary>
         /// Solves the PercentTopcut curve for its exponent, rounded to two decimals. With base
@@ -63,34 +99,22 @@
         }
         public void InteractiveTopcutModelling(double sampleMax, double minDistance, double maxDistance, double basePercentTopcut, double globalTopcut, double transitionRate)
         {
-            double incBounder = System.Math.Floor(maxDistance / 20);
-            double[] boundary = new double[30];
-            double[] percentToCut = new double[30];
-            double[] cutSample = new double[30];
-            double[] percentUnCut = new double[30];
+            TabulateTopcut(sampleMax, minDistance, maxDistance, basePercentTopcut, globalTopcut, transitionRate);
 
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < Boundary.Length; i++)
             {
-                boundary[i] = incBounder * i;
-                percentToCut[i] = 1.0; //No Topcut whatsoever
-                if (boundary[i] < maxDistance)
-                {
-                    // Same curve as PercentTopcut: base 0.25 at distance 50 between 0 and 100 with
-                    // rate 1 gives 0.25 + 0.75 * 0.5 = 0.625. A distance below minDistance gives a
-                    // negative base, for which Math.Pow returns NaN unless the rate is a whole
-                    // number.
-                    percentToCut[i] = basePercentTopcut + (1- basePercentTopcut)* System.Math.Pow ((boundary [i]-minDistance)/(maxDistance - minDistance),transitionRate);
-                }
-                cutSample[i] = (globalTopcut + (1 - percentToCut[i]) * (sampleMax - globalTopcut));
-                percentUnCut[i] = 1 - percentToCut[i];
-
                 // Prints one row per step: distance, fraction cut, fraction uncut and cut grade.
-                Console.WriteLine(boundary[i].ToString() + "  " + percentToCut[i].ToString() + "  " + percentUnCut[i].ToString() + "  " + "////    " + cutSample[i].ToString());
+                Console.WriteLine(Boundary[i].ToString() + "  " + PercentToCut[i].ToString() + "  " + PercentUnCut[i].ToString() + "  " + "////    " + CutSample[i].ToString());
               
             }
 
             
         }
+        /// <summary>
+        /// Fraction of topcut at a distance: base 0.25 at distance 50 between 0 and 100 with rate 1
+        /// gives 0.25 + 0.75 * 0.5 = 0.625. A distance below minDistance gives a negative base, for
+        /// which Math.Pow returns NaN unless the rate is a whole number.
+        /// </summary>
         double PercentTopcut(double sampleMax, double minDistance, double maxDistance, double basePercentTopcutinDecimal, double distance, double transitionRate)
         {
             return basePercentTopcutinDecimal + (1 - basePercentTopcutinDecimal) * System.Math.Pow ((distance - minDistance) / (maxDistance - minDistance),transitionRate);
